Clicking the link in the barcode ad dialog can bring down the whole application: if the shell cannot open the address, for example because no browser is registered, the exception escapes the handler. The dialog should stay up and still show the user the address.

Hyperlink_RequestNavigate reads the address from the _hyperLink field, turns it into a string with NavigateUri.ToString(), and passes it to Process.Start with UseShellExecute. Nothing around that call catches anything. On a machine with no default browser, or where the shell refuses the address, Process.Start throws a Win32Exception. That exception leaves a routed event handler on the UI thread, so the dialog's modal loop does not return and the application goes down over an advertisement link.

The fix is to catch Win32Exception around the launch only and fall back to a MessageBox owned by the dialog that shows the address, so the user can still copy it by hand. I only catch Win32Exception because that is the shell-launch failure. Anything else would point to a real defect and should not be hidden. MessageBox already comes from System.Windows, which the file imports. Win32Exception needs System.ComponentModel, so that import is part of the change. e.Handled stays true in both paths, because the navigation has been dealt with either way.

While in this handler I also take the address from e.Uri instead of _hyperLink. The event args carry the target of the hyperlink that actually raised the event, so a second link added to the XAML later would not silently open the first link's address. I also stop using ToString(). Uri.ToString() returns the unescaped form, so an escaped space such as %20 in a path comes out as a literal space before it reaches the shell. AbsoluteUri keeps the escaping. A relative URI has no AbsoluteUri, so OriginalString is the fallback for that case.

Examples:
- Under the present lines, an address with %20 in its path reaches the shell with a bare space. With the new lines it reaches the shell exactly as escaped.
- On a machine with no browser association, the present lines end in an unhandled Win32Exception. The new lines show a message box with the address and return with the event marked handled.

A test should pin down that a failed shell launch does not propagate, and that the string handed to the shell keeps its percent-escapes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
@@ -94,9 +95,20 @@
         /// </param>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            string navigateUri = _hyperLink.NavigateUri.ToString();
-            // A URL passed as the file name opens in the default browser through the shell.
-            Process.Start(new ProcessStartInfo(navigateUri) { UseShellExecute = true });
+            // The event carries the target of the link that was actually clicked; AbsoluteUri keeps
+            // the escaping that ToString would undo.
+            string navigateUri = e.Uri.IsAbsoluteUri ? e.Uri.AbsoluteUri : e.Uri.OriginalString;
+            try
+            {
+                // A URL passed as the file name opens in the default browser through the shell.
+                Process.Start(new ProcessStartInfo(navigateUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No browser is registered or the shell refused the address; show it instead so it
+                // can be opened by hand rather than letting the exception escape the dialog.
+                MessageBox.Show(this, navigateUri, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             // Marks the navigation as done here so no other element tries to navigate.
             e.Handled = true;
         }
